An iterate expression evaluated over an empty sequence gives Undefined unless somebody has set OnEmpty, whichever operator it uses. That is wrong for both operators: with no elements, And has nothing that fails and Or has nothing that matches, so the answer is known. An expression that leaves the empty case alone should give True under And and False under Or. A result chosen through OnEmpty, Undefined included, must still be returned as is, and copies of an expression must behave like the one they came from. Reading OnEmpty before it is set should still give Undefined.

The walk begins from a sensible place. Before any element is looked at, the result is True under And and False under Or, which are the neutral values for those two operators. If the sequence turns out to be empty, though, that starting value is thrown away and OnEmpty is returned instead. Since the backing field m_OnEmpty begins as Undefined, an expression whose author never thought about the empty case answers Undefined, although the code has already worked out a better answer.

Undefined is meant for something that cannot be decided. The header says that an Undefined element result is remembered without stopping the walk, so it marks real doubt about an element. An empty sequence carries no such doubt: under And no element gives False, and under Or no element gives True. Reporting it as Undefined mixes up "nobody configured this" with "this could not be determined". It probably also spreads, because an outer And that receives Undefined from one of its terms can probably no longer come out as True.

Take an expression with Operator set to And, OnEmpty never touched, and an empty list as the default variable. The starting result is True, the loop body never runs, and the isEmpty branch returns m_OnEmpty, which is Undefined. With the change the branch is not taken, because no result has been chosen, and the method falls through to return the untouched starting value, True. The same list under Or starts from False, and today also gives Undefined; afterwards it gives False.

Now take the same empty list under And with OnEmpty set to False. Today the answer is False, and it has to stay False, since the caller has deliberately overridden the neutral value. The converter that builds these expressions assigns OnEmpty to True in one place and to False in another, so those explicit choices must keep winning over the operator. They do, because any assignment through the property marks the value as chosen.

The obvious shortcut is to treat m_OnEmpty being Undefined as "not set" and compare against it in the empty branch. I don't want that, because Undefined is a legitimate value of the property's own type. A caller who assigns it on purpose gets Undefined for an empty sequence today, and a comparison would silently turn that into True or False. A separate boolean, m_HasOnEmpty, keeps the two situations apart, and it doesn't depend on how EvaluationResult implements equality or on whether it can be null.

Another route is to change the initial value of m_OnEmpty. There is no single right constant, though, because the correct answer differs between And and Or, and at construction time the operator has probably not been assigned yet. Picking True would repair And and break Or. The decision belongs in the evaluation, where Operator has already been checked and the neutral value is sitting in a local variable. That also avoids writing the mapping from operator to result a second time.

The getter needs a decision too. I leave it returning the stored value, so it still reads Undefined on an expression where nothing has been set. Making it compute the effective result from Operator would change what existing readers see and would need an answer for operators other than And and Or. The price is that the property alone no longer tells the whole story, and reading it from one expression to assign it to another turns an unset value into an explicit Undefined. I put that behaviour in the property's documentation.

CreateInstance is the part that is easy to miss. It builds the new expression from m_OnEmpty through the private constructor, which writes the field directly and bypasses the setter. If only the value travelled, a copy of an expression with OnEmpty set to False would lose the mark and start answering True under And. If the constructor always set the mark, a copy of an untouched expression would go back to Undefined. So the constructor takes both pieces of state, and CreateInstance passes both on.

Sequences with at least one element are not affected. The extra condition only matters when isEmpty is still true, and in every other case the final return hands back whatever the walk produced, as it does now. An unexpected operator still throws while the starting result is being chosen, ahead of the empty check, so an empty sequence does not hide that mistake. No public signature changes either: the parameterless constructor and the type of OnEmpty stay as they are.

The visible change is limited to empty sequences on expressions that never set OnEmpty. Any code that relies on Undefined there will now see True or False, and I still have to check whether something further up treats Undefined as a special case. If such a caller exists, it can assign Undefined explicitly and keep the old answer, which is one more reason to honour that assignment.

Tests should pin down the empty sequence under each operator with OnEmpty untouched, expecting True for And and False for Or. Next come the explicit settings, including the ones that contradict the operator: False under And, True under Or, and Undefined under both. The same cases should run on a copy of the expression, once with the property set and once without, since that is where a lost mark would show. One more check should confirm that OnEmpty reads Undefined before anything is assigned.

@@ -3,7 +3,8 @@
  * per-element results with Operator. Under And, the terms are joined with And for each element,
  * and the first element giving False ends the walk with False. Under Or, they are joined with Or,
  * and the first True ends it with True. An Undefined element result is remembered but does not
- * stop the walk, an empty sequence returns OnEmpty, and any other operator throws.
+ * stop the walk, and any other operator throws. An empty sequence returns OnEmpty if that has
+ * been set, and otherwise the result the walk starts from: True under And, False under Or.
  */
 using System.Collections;
 using Ixvivex.Core.Runtime.Expressions;
@@ -13,20 +14,39 @@
 	/// </summary>
 	internal sealed class IterateExpression : MultiArityWithOperatorExpression {
         /// <summary>
-        /// Result for an empty sequence, Undefined unless set; it is returned as is, without
-        /// evaluating any term.
+        /// Result chosen for an empty sequence; it is returned as is, without evaluating any
+        /// term. Until m_HasOnEmpty is true it only holds Undefined as a placeholder and takes
+        /// no part in the evaluation.
         /// </summary>
         private EvaluationResult m_OnEmpty = EvaluationResult.Undefined;
+        /// <summary>
+        /// Whether a result for an empty sequence has been chosen. This is kept apart from the
+        /// value, because Undefined is itself a result that may be chosen.
+        /// </summary>
+        private bool m_HasOnEmpty;
 		public IterateExpression() {
 		}
-		private IterateExpression(EvaluationResult onEmpty) {
+		// Takes the fields as they are, so that a copy of an expression without a chosen result
+		// does not end up with an explicit Undefined.
+		private IterateExpression(EvaluationResult onEmpty, bool hasOnEmpty) {
 			m_OnEmpty = onEmpty;
+			m_HasOnEmpty = hasOnEmpty;
 		}
+		/// <summary>
+		/// Result for an empty sequence. Any value set here, Undefined included, is returned
+		/// whatever the operator is.
+		/// </summary>
+		/// <remarks>
+		/// If it is never set, an empty sequence gives True under And and False under Or, while
+		/// this property reads as Undefined. Assigning that Undefined to another expression
+		/// counts as setting it there.
+		/// </remarks>
 		public EvaluationResult OnEmpty {
 			get {
 				return m_OnEmpty;
 			} set {
 				m_OnEmpty = value;
+				m_HasOnEmpty = true;
 			}
 		}
         protected override IEvaluationResult EvaluateCore(IEvaluationContext context)
@@ -34,6 +54,8 @@
             IEvaluationResult result;
             switch (Operator) {
                 case MultiArityOperator.And:
+                    // The starting result is also the answer for an empty sequence when OnEmpty
+                    // has not been set: no element fails under And, and none matches under Or.
                     result = EvaluationResult.True;
                     break;
                 case MultiArityOperator.Or:
@@ -81,13 +103,15 @@
                             .Format("Cannot evaluate expression ('{0}' represents an unexpected operator).').", Operator));
                 }
             }
-            if (isEmpty) {
+            // Without a chosen result, an empty sequence falls through to the starting result,
+            // which no element has changed.
+            if (isEmpty && m_HasOnEmpty) {
                 return OnEmpty;
             }
             return result;
 		}
 		protected override IExpression CreateInstance() {
-			return new IterateExpression(m_OnEmpty);
+			return new IterateExpression(m_OnEmpty, m_HasOnEmpty);
 		}
         public override void CollectExpressionInfo(ExpressionInformation info)
         {
